Switching a single exclusion rule on or off currently means saving the whole rule set again, which deletes and rewrites every stored row. Make it possible to change one stored rule's enabled state in place, and tell the caller whether that rule existed, so that the other rules are left untouched.

As the header comment describes it, the only way to alter a stored rule today is SaveRules, which deletes all rows and writes the given rules in one transaction. SeedDefaults does not help, because it only acts on an empty table. A user who flips one rule therefore forces a load, a change in memory and a full rewrite. Since the rows go back through Insert, each one probably also gets a new id and fresh timestamps, so created_at stops saying when a rule was first added.

I want a method that runs one UPDATE on the exclusions table. ExclusionRule does not appear to carry the row id, so I identify the rule by kind, pattern and source, which a caller already has. Making SaveRules compare old and new sets would be a larger change and would alter what its callers get. A single UPDATE is atomic in SQLite, so it needs no explicit transaction. The kind goes through KindToText, which keeps the stored text in step with what the reader accepts.

Suppose the table holds three rules and the caller wants to disable the one with ExclusionKind.WindowTitle, pattern "Private*" and source "user". Today all three rows are deleted and three are written. With SetEnabled, only that row gets is_enabled 0 and a new updated_at, and the call returns true. With the pattern "Missing*" and no such row, nothing is written and the result is false.

If several rows share the same kind, pattern and source, all of them are updated, which seems right because nothing in the arguments tells them apart. Setting a rule to the state it already has still returns true and still moves updated_at. Tests should pin down that the other rows keep their ids and timestamps, that the target keeps its id and created_at, and that an unknown rule gives false. The header's remark about both writers going through Insert also has to name them, since a third writer now exists that does not.

@@ -2,8 +2,9 @@
  * Stores exclusion rules in a SQLite table over the shared LocalDatabase connection. LoadRules
  * reads every row in a fixed sort order and maps the stored kind text back to the enum. SaveRules
  * deletes all rows and writes the given rules in one transaction. SeedDefaults writes the
- * matcher's defaults only when the table is empty. Both writers go through Insert, and the two
- * kind mappings must stay in step because the reader throws on unknown text.
+ * matcher's defaults only when the table is empty. Both of these go through Insert, while
+ * SetEnabled updates a stored rule in place. The two kind mappings must stay in step because the
+ * reader throws on unknown text.
  */
 using Microsoft.Data.Sqlite;
 using IxleVel.Agent.Core.Exclusions;
@@ -60,6 +61,24 @@
             Insert(rule, tx);
 
         tx.Commit();
+    }
+
+    /// <summary>Turns a stored rule on or off in place; returns false when no such rule is stored.</summary>
+    public bool SetEnabled(ExclusionKind kind, string pattern, string source, bool enabled)
+    {
+        using var cmd = _db.Connection.CreateCommand();
+        // exclusion_id and created_at are left alone, so the rule keeps its identity.
+        cmd.CommandText =
+            """
+            UPDATE exclusions SET is_enabled = $enabled, updated_at = $now
+            WHERE kind = $kind AND pattern = $pattern AND source = $source;
+            """;
+        cmd.Parameters.AddWithValue("$enabled", enabled ? 1 : 0);
+        cmd.Parameters.AddWithValue("$now", Iso8601.UtcNow());
+        cmd.Parameters.AddWithValue("$kind", KindToText(kind));
+        cmd.Parameters.AddWithValue("$pattern", pattern);
+        cmd.Parameters.AddWithValue("$source", source);
+        return cmd.ExecuteNonQuery() > 0;
     }
 
     /// <summary>Inserts the built-in defaults when the table is still empty.</summary>
